Every reload of the account header stage list rebinds the grid and forgets where the user was, so after a refresh, edit, delete, add or copy they have to find their record again.

Reloading should keep the same record current. If that record is gone, the nearest one that followed it should become current, otherwise the nearest one before it. After an add or a copy, the list should land on the new record. A load that fails must not make the list forget the place. When the form is opened for search with CurrentID already set, it should start on that record.

RefreshDG fetches a fresh list, assigns it to _baseViewEntity and hands it to the grid through DataSource. That is all it does: nothing reads the current row beforehand, and nothing sets one afterwards. The grid sees a new data source and decides for itself which row is current, which is probably the first. The cause is therefore in this one method, and every action that ends in a reload inherits it.

The loss matters more than it first appears, because edit, delete and copy all act on the current row. A user who corrects a record halfway down the list and then wants to copy it has to find it again. The worse case is not noticing that the current row has moved and starting the next action on a different record.

The place has to be noted before the query and restored after the binding, so both halves belong in RefreshDG. The alternative is to have each handler pass the ID it wants selected. That would repeat the same code in several handlers and would still miss the refresh button, which simply calls RefreshDG. Keeping the signature of RefreshDG unchanged also matters, since it is a public override and code outside this form may call it.

I identify a row by its ID, not by its position. A position breaks as soon as an edit changes the sort order or another user adds a record above. The grid already exposes an ID column to this form, because the handlers read GetCurrentCode("ID"), so RememberPlace and RestorePlace can read the same column from each row. I still have to check that "ID" is the column key the grid itself uses, although GetCurrentCode probably relies on the same key.

An ID alone is not enough after a delete, because the current record is exactly the one that disappears. For that case RememberPlace also keeps the IDs of all shown records in display order. When the current ID is missing from the new rows, FindNearestRow walks forward from its old position to the first record that still exists, and then backward if there is none. Since it compares IDs, it also copes with several records vanishing at once.

Take records 3, 5, 8 and 12 with 8 current, and delete 8. Today the grid is bound to 3, 5 and 12, and no code chooses a row. With the new code, 8 is not found, its old index is 2, the next noted ID is 12, and 12 becomes current. If 12 had been the deleted record instead, nothing follows it, so the backward walk settles on 8.

Add and copy need a different rule, because the user wants the new record and not the old place. I would prefer to take the ID straight from the dialog, but I would first have to confirm that the add form writes the saved ID back to MyObject. Comparing IDs before and after the reload needs no such promise. If 3, 5 and 8 were shown and the reload brings 3, 5, 8 and 13, then 13 is the new one.

Another user may have added a record since the last load, so more than one ID can look new. With 13 and 14 both unknown, FindNewRow takes 14, the larger. This assumes that IDs grow as records are created, which is probably how the key is assigned. If the assumption fails, the cost is a wrong highlight and not wrong data. If no new record is visible, perhaps because of a filter, the list falls back to the old place.

A failed load needs care. The catch block clears the list and the grid is bound to an empty one, so noting the place at the start of the next reload would overwrite it with nothing. RememberPlace therefore returns early when _baseViewEntity is null or empty, and the earlier place survives until a load succeeds. The _selectNewRow flag works the same way: RestorePlace clears it only when there are records, so an add followed by a failed reload still lands on the new record at the next refresh.

The same early return makes the search case cheap. On Load nothing has been bound yet, so whatever is in _placeID survives into the first restore. Setting it from CurrentID when ForSearch is true is enough to start on the record that a caller has already chosen. If CurrentID is 0 or refers to a record that no longer exists, no row matches and no neighbours are known, so the grid keeps its own default. I limit this to search mode because that is where CurrentID probably carries a choice between the caller and the form.

The current row is not always a record. It can be a group header or a filter row, and reading an ID from one of those could fail or give a meaningless value. RememberPlace checks RowType and notes 0 for anything that is not a record, and FindNearestRow then returns null. A plain refresh from such a row leaves the choice to the grid, as it does today.

New, edit and copy each repeat the same ending: show the dialog, reload on OK, dispose the form. Two of them now also have to announce that a record was added. I put that ending into ShowStageForm with a flag for the add case, so the rule exists in one place. The reload still happens before the form is disposed, and a cancelled dialog still causes no reload. The using block also disposes the form if the dialog or the reload throws.

The delete handler needs no new logic. When it reaches RefreshDG, the grid still holds the old rows and the deleted record is still current, which is exactly what RememberPlace has to see. I only add a comment there, because the dependence on that order is easy to miss. One consequence is that pressing delete repeatedly now moves down the list.

A test should pin down the choice of row: the same ID after a refresh even when the order changes, the following record after a delete, and the preceding one when the last record is deleted. It should also cover the largest unknown ID after an add, a failed load followed by a good one, and search mode with a valid, a missing and a zero CurrentID. By hand, I would check the refresh with the grid sorted, grouped and filtered, since GetDataRows and MoveTo depend on the real control there.

@@ -3,8 +3,9 @@
  * or pick one when the form is opened for search. The constructor sets up the grid and binds
  * toolbar buttons to the handlers below. Keys, double-clicks and the Load event all act by calling
  * PerformClick on those buttons, so each action has one handler. Each data operation makes its own
- * business object and a short-lived database context, and any dialog that returns OK calls
- * RefreshDG to rebind _baseViewEntity.
+ * business object and a short-lived database context, and any dialog that returns OK makes
+ * ShowStageForm call RefreshDG to rebind _baseViewEntity. Each reload notes the user's place in
+ * the list first and returns to it afterwards, or moves to the new record after an add or a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         private List<AccountHeaderStageView> _baseViewEntity;
 
+        /// <summary>
+        /// IDs of the records the grid showed before the latest reload, in display order. A reload
+        /// that starts from an empty grid leaves them alone, so a failed load does not lose the
+        /// user's place.
+        /// </summary>
+        private List<int> _placeRowIDs = new List<int>();
+
+        /// <summary>
+        /// ID of the record to return to after a reload, or 0 when no record was current.
+        /// </summary>
+        private int _placeID;
+
+        /// <summary>
+        /// True after a record was added, until a reload has brought records back; that reload
+        /// moves to the new record instead of the old place.
+        /// </summary>
+        private bool _selectNewRow;
+
         public frmAccountHeaderStageView(bool forSearch)
             : base()
         {
@@ -82,6 +101,9 @@
         // بروزرسانی داده های گرید
         public override void RefreshDG()
         {
+            // Must come first, while the grid still holds the old rows.
+            RememberPlace();
+
             AccountHeaderStageBll business = new AccountHeaderStageBll(UserStatic.CurrentUser);
             using (HesabdariDBDataContext dbcontext = GetDb())
             {
@@ -102,7 +124,112 @@
                 _baseViewEntity = new List<AccountHeaderStageView>();
 
             ucGridJanusProperty1.DataSource = _baseViewEntity;
-        }
+
+            RestorePlace();
+        }
+
+        #region KeepPlace ...
+
+        // Notes the current record and the order of the records around it.
+        private void RememberPlace()
+        {
+            // Nothing is bound yet, or the last load failed or found nothing: the place noted
+            // earlier is still the best one to return to.
+            if (_baseViewEntity == null || _baseViewEntity.Count == 0)
+                return;
+
+            List<int> rowIDs = new List<int>();
+            foreach (Janus.Windows.GridEX.GridEXRow row in ucGridJanusProperty1.DG.GetDataRows())
+                rowIDs.Add(GetRowID(row));
+
+            // A filter can hide every record.
+            if (rowIDs.Count == 0)
+                return;
+
+            _placeRowIDs = rowIDs;
+
+            // Group headers and the filter row can be current too, but they have no ID.
+            Janus.Windows.GridEX.GridEXRow currentRow = ucGridJanusProperty1.DG.CurrentRow;
+            if (currentRow != null && currentRow.RowType == Janus.Windows.GridEX.RowType.Record)
+                _placeID = GetRowID(currentRow);
+            else
+                _placeID = 0;
+        }
+
+        // Makes the new record current after an add, otherwise the noted record or its neighbour.
+        private void RestorePlace()
+        {
+            // Without records there is nowhere to go; the noted place and _selectNewRow wait for
+            // the next reload.
+            if (_baseViewEntity.Count == 0)
+                return;
+
+            Dictionary<int, Janus.Windows.GridEX.GridEXRow> rowsByID = new Dictionary<int, Janus.Windows.GridEX.GridEXRow>();
+            foreach (Janus.Windows.GridEX.GridEXRow row in ucGridJanusProperty1.DG.GetDataRows())
+                rowsByID[GetRowID(row)] = row;
+
+            Janus.Windows.GridEX.GridEXRow target = null;
+            if (_selectNewRow)
+                target = FindNewRow(rowsByID);
+            _selectNewRow = false;
+
+            // The new record may be hidden by a filter; the old place is used then.
+            if (target == null)
+                target = FindNearestRow(rowsByID);
+
+            if (target != null)
+                ucGridJanusProperty1.DG.MoveTo(target);
+        }
+
+        // Returns the row that was not shown before the reload, or null if there is none. Other
+        // users may have added records as well, so the largest ID wins.
+        private Janus.Windows.GridEX.GridEXRow FindNewRow(Dictionary<int, Janus.Windows.GridEX.GridEXRow> rowsByID)
+        {
+            HashSet<int> oldIDs = new HashSet<int>(_placeRowIDs);
+            Janus.Windows.GridEX.GridEXRow newRow = null;
+            int newID = 0;
+
+            foreach (KeyValuePair<int, Janus.Windows.GridEX.GridEXRow> item in rowsByID)
+            {
+                if (!oldIDs.Contains(item.Key) && (newRow == null || item.Key > newID))
+                {
+                    newID = item.Key;
+                    newRow = item.Value;
+                }
+            }
+
+            return newRow;
+        }
+
+        // Returns the noted record's row. If the record is gone, returns the nearest one that
+        // followed it, then the nearest one before it, or null if none of them is left.
+        private Janus.Windows.GridEX.GridEXRow FindNearestRow(Dictionary<int, Janus.Windows.GridEX.GridEXRow> rowsByID)
+        {
+            Janus.Windows.GridEX.GridEXRow row;
+            if (rowsByID.TryGetValue(_placeID, out row))
+                return row;
+
+            int index = _placeRowIDs.IndexOf(_placeID);
+            if (index < 0)
+                return null;
+
+            for (int i = index + 1; i < _placeRowIDs.Count; i++)
+                if (rowsByID.TryGetValue(_placeRowIDs[i], out row))
+                    return row;
+
+            for (int i = index - 1; i >= 0; i--)
+                if (rowsByID.TryGetValue(_placeRowIDs[i], out row))
+                    return row;
+
+            return null;
+        }
+
+        private static int GetRowID(Janus.Windows.GridEX.GridEXRow row)
+        {
+            return Convert.ToInt32(row.Cells["ID"].Value);
+        }
+
+        #endregion
 
         #region CommandHandler ...
         private void frmSuoDoleMdiView_Load(object sender, EventArgs e)
@@ -113,6 +240,11 @@
 
             CheckMahdoodiat();
 
+            // In search mode the caller can set CurrentID beforehand; the first load then starts
+            // on that record.
+            if (ForSearch)
+                _placeID = Convert.ToInt32(CurrentID);
+
             // Data is first loaded through the refresh button, after the restriction check, the
             // same path F5 takes.
             ucToolbarProperty1.Button(ButtonType.btnRefresh).PerformClick();
@@ -127,11 +259,8 @@
         {
             frmAccountHeaderStageAdd frm = new frmAccountHeaderStageAdd(false);
 
-            // The add form is opened with false; the grid reloads only when it returns OK, and the
-            // form is disposed either way.
-            if (frm.ShowDialog() == DialogResult.OK)
-                RefreshDG();
-            frm.Dispose();
+            // The add form is opened with false.
+            ShowStageForm(frm, true);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -147,9 +276,7 @@
             using (HesabdariDBDataContext dbcontext = GetDb())
                 frm.MyObject = currentBll.GetByID(Types.ToInt(ucGridJanusProperty1.GetCurrentCode("ID")), dbcontext);
 
-            if (frm.ShowDialog() == DialogResult.OK)
-                RefreshDG();
-            frm.Dispose();
+            ShowStageForm(frm, false);
         }
 
         private void bntDelete_Click(object sender, EventArgs e)
@@ -190,6 +317,8 @@
                 }
             }
 
+            // The deleted record is still the grid's current row here, so the reload can move to
+            // its neighbour.
             RefreshDG();
         }
 
@@ -231,6 +360,22 @@
             Close();
         }
 
+        // Shows the add/edit form and disposes it. The grid reloads only when the form returns OK;
+        // addsRecord tells that reload to move to the new record.
+        private void ShowStageForm(frmAccountHeaderStageAdd frm, bool addsRecord)
+        {
+            using (frm)
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return;
+
+                if (addsRecord)
+                    _selectNewRow = true;
+
+                RefreshDG();
+            }
+        }
+
         // Copy
         private void btnCopy_Click(object sender, EventArgs e)
         {
@@ -247,9 +392,8 @@
                 myobject.ID = 0;
                 frm.MyObject = myobject;
             }
-            if (frm.ShowDialog() == DialogResult.OK)
-                RefreshDG();
-            frm.Dispose();
+
+            ShowStageForm(frm, true);
         }
         #endregion
     }
